When a held Beleg is listed without a reason, nobody can tell why the reason is empty. The Protokoll-Datei may be missing, may be unreadable at that moment, or may contain no reason line. All three look the same today, although only the unreadable case is worth another try.

Each listed Beleg should carry which of these cases applies, and offer a short German sentence to display when the reason is empty. The reason text, the Halt-Befund, the order and existing calls stay as they are. Two Belege that differ only in this information may count as unequal.

The reason of a held Beleg comes from the log next to the PDF, and `LeseGrund` reduces everything that can happen there to a text and an optional `HaltGrund`. If the log does not exist, it returns an empty string and null. If reading throws an `IOException`, it returns exactly the same pair. If the log is readable but has no line starting with "- ", the text is empty as well, and the finding is whatever `HaltGrund.AusKopfzeilen` makes of the lines.

So the knowledge exists for a moment inside `LeseGrund` and is thrown away on return. `Finde` puts the pair into a `WartenderBeleg`, and from then on an empty `Grund` is only an empty `Grund`. That matters because the cases call for different reactions. A log that is locked, perhaps because it is still being written, is probably readable on the next listing. A missing log will not come back on its own, and one without a reason line has to be opened by a person.

The smallest honest fix is to let `LeseGrund` return a third value that names the origin of the reason, and to let the record carry it. I want an enum rather than a pair of booleans, because the states exclude each other. The values are `Protokoll`, `ProtokollOhneGrund`, `ProtokollFehlt` and `ProtokollNichtLesbar`, plus `Angegeben` for a reason that was not read from a log at all. `Angegeben` comes first so that it is the default.

The tempting alternative is to write the hint straight into `Grund`. I reject that because `Halt` falls back to `HaltGrund.AusText(Grund)` when there is no finding. A sentence about a missing file would then be interpreted as a halt reason and could change the derived finding. `Grund` therefore stays empty where it is empty now, and the sentence lives in a separate property, `Anzeigegrund`, that nothing in the derivation reads.

On the record I add `Herkunft` as an init property, not as another positional parameter. Belege are also constructed directly elsewhere in the program, with five or six arguments, and those calls keep compiling either way. But a positional parameter would also change the generated deconstruction, which I see no reason to touch. Directly built Belege simply get `Angegeben`, which is true for them: the caller supplied the reason. If such a reason is empty, `Anzeigegrund` is empty too, because no statement about a log would be justified.

`MitGrund` needs care. It copies the Beleg with the reason and finding of a processing report, and a `with` expression carries every other property along. Without further action, a Beleg first listed as `ProtokollFehlt` would keep that label after its reason came from a report. With an empty `bericht.Fehler` it would even show the sentence about the missing log. So `MitGrund` sets `Herkunft` back to `Angegeben` together with the other two values.

Take a PDF without a .txt beside it. Under the present lines the result is an empty reason and a null finding. Under the new lines those two are unchanged, `Herkunft` is `ProtokollFehlt`, and `Anzeigegrund` reads "Zu diesem Beleg fehlt die Protokoll-Datei." If the .txt exists but another process holds it exclusively, the first two values are again the same, while `Herkunft` becomes `ProtokollNichtLesbar` and the sentence says that the file is not readable at present.

Now take a log containing the indented line "  - Summe weicht ab". Lines are trimmed first, so it matches the marker and the reason is "Summe weicht ab", today and afterwards. `Herkunft` is `Protokoll`, and `Anzeigegrund` returns the reason itself. A line consisting only of "- " is trimmed to "-" and does not match, so it counts as no reason line. It also follows that a matched line always leaves some text behind the marker, so `Protokoll` never goes with an empty reason. I keep the matched line in a local variable so that text and origin are decided from the same lookup.

One narrow case remains: the log can vanish between the existence check and the read. The exception for a missing file is an `IOException`, so that listing reports `ProtokollNichtLesbar`, and the next one reports `ProtokollFehlt`. I accept that, since the word "zurzeit" in the sentence fits a state that is just changing. Exceptions that are not caught today, such as denied access, still pass through; widening the catch would be a different decision.

What callers can notice is limited. Record equality now includes `Herkunft`, so two otherwise equal Belege, one with a missing log and one with a log that has neither reason nor finding, no longer compare as equal. The generated string form also gains the new properties. The desktop keeps displaying what it displays now until it chooses to use `Anzeigegrund`. The comment in the catch block says that an unreadable log is treated like a missing one; that is no longer the whole truth, so it has to be reworded.

Tests should pin one listing for each state: a log with a reason line, a log without one, no log, and a log opened without sharing. Each should check `Grund`, `Herkunft` and `Anzeigegrund`, and for the empty cases also that `Halt` still equals what `HaltGrund.AusText` gives for an empty text when there is no finding. One more test should take a Beleg with a missing log through `MitGrund` and expect `Angegeben` along with the reason of the report. A last one should build a Beleg directly with an empty reason and expect an empty `Anzeigegrund`.

@@ -3,6 +3,25 @@
 using ElreTro.Pipeline;
 
 namespace ElreTro.Betrieb;
+
+/// <summary>Woher der Grundtext eines wartenden Belegs stammt - oder warum er leer ist.</summary>
+public enum GrundHerkunft
+{
+    /// <summary>Vom Aufrufer gesetzt, etwa aus einem Verarbeitungsbericht; keine Aussage ueber eine Protokoll-Datei.</summary>
+    Angegeben,
+
+    /// <summary>Aus der Grundzeile der Protokoll-Datei gelesen.</summary>
+    Protokoll,
+
+    /// <summary>Die Protokoll-Datei ist lesbar, enthaelt aber keine Grundzeile.</summary>
+    ProtokollOhneGrund,
+
+    /// <summary>Neben der PDF liegt keine Protokoll-Datei.</summary>
+    ProtokollFehlt,
+
+    /// <summary>Die Protokoll-Datei liess sich beim Sammeln nicht lesen; ein spaeterer Versuch kann gelingen.</summary>
+    ProtokollNichtLesbar,
+}
 
 /// <summary>
 /// Ein bei der Pruefung gehaltener Beleg: die PDF im zu-pruefen-Ordner einer Dienstinstanz (Unterordner je
@@ -18,8 +37,28 @@
     /// </summary>
     public HaltGrund Halt => Haltgrund ?? HaltGrund.AusText(Grund);
 
-    /// <summary>Kopie mit Grund und Befund aus einem Verarbeitungsbericht.</summary>
-    public WartenderBeleg MitGrund(VerarbeitungsBericht bericht) => this with { Grund = bericht.Fehler, Haltgrund = bericht.Halt };
+    /// <summary>Woher <see cref="Grund" /> stammt; bei leerem Grund der Anlass dafuer.</summary>
+    public GrundHerkunft Herkunft { get; init; }
+
+    /// <summary>
+    /// Der Grund zum Anzeigen: der Grundtext, bei leerem Grund ein Satz, warum er fehlt. Nur fuer die Anzeige -
+    /// <see cref="Halt" /> wird weiterhin allein aus Befund und Grundtext bestimmt.
+    /// </summary>
+    public string Anzeigegrund => Grund.Length > 0 ? Grund : Herkunft switch
+    {
+        GrundHerkunft.ProtokollOhneGrund => "Die Protokoll-Datei nennt keinen Grund.",
+        GrundHerkunft.ProtokollFehlt => "Zu diesem Beleg fehlt die Protokoll-Datei.",
+        GrundHerkunft.ProtokollNichtLesbar => "Die Protokoll-Datei ist zurzeit nicht lesbar.",
+        _ => string.Empty,
+    };
+
+    /// <summary>Kopie mit Grund und Befund aus einem Verarbeitungsbericht; der Grund gilt danach als angegeben.</summary>
+    public WartenderBeleg MitGrund(VerarbeitungsBericht bericht) => this with
+    {
+        Grund = bericht.Fehler,
+        Haltgrund = bericht.Halt,
+        Herkunft = GrundHerkunft.Angegeben,
+    };
 }
 
 /// <summary>Die bei der Pruefung gehaltenen Belege in den zu-pruefen-Ordnern der Drucker sammeln (ADR-0114).</summary>
@@ -42,10 +81,13 @@
 
                 foreach (string pdf in Directory.EnumerateFiles(ordner, "*.pdf"))
                 {
-                    (string grund, HaltGrund? haltgrund) = LeseGrund(pdf);
+                    (string grund, HaltGrund? haltgrund, GrundHerkunft herkunft) = LeseGrund(pdf);
                     // Seit is the PDF's last write time, so touching the file changes its position
                     // in the list.
-                    belege.Add(new WartenderBeleg(profil.Name, drucker.Name, pdf, File.GetLastWriteTime(pdf), grund, haltgrund));
+                    belege.Add(new WartenderBeleg(profil.Name, drucker.Name, pdf, File.GetLastWriteTime(pdf), grund, haltgrund)
+                    {
+                        Herkunft = herkunft,
+                    });
                 }
             }
         }
@@ -82,30 +124,34 @@
 
     /// <summary>
     /// Grundtext (erste Zeile mit "- ") der Protokoll-Datei und Halt-Befund aus den Kopfzeilen (ADR-0114); fehlt der
-    /// Befund, leitet <see cref="WartenderBeleg.Halt" /> ihn aus dem Grundtext ab.
+    /// Befund, leitet <see cref="WartenderBeleg.Halt" /> ihn aus dem Grundtext ab. Die Herkunft haelt fest, ob der
+    /// Grund gelesen wurde oder warum er leer ist.
     /// </summary>
-    private static (string Grund, HaltGrund? Haltgrund) LeseGrund(string pdf)
+    private static (string Grund, HaltGrund? Haltgrund, GrundHerkunft Herkunft) LeseGrund(string pdf)
     {
         string protokoll = Path.ChangeExtension(pdf, ".txt");
         // Without a log file the reason is empty and no finding is returned, so Halt is derived
         // from the empty text.
         if (!File.Exists(protokoll))
         {
-            return (string.Empty, null);
+            return (string.Empty, null, GrundHerkunft.ProtokollFehlt);
         }
 
         try
         {
             // Lines are trimmed, so an indented "- " line still counts as the reason line.
             List<string> zeilen = File.ReadLines(protokoll).Select(z => z.Trim()).ToList();
-            // [2..] drops the "- " marker; with no such line the reason is empty.
-            return (zeilen.FirstOrDefault(z => z.StartsWith("- ", StringComparison.Ordinal))?[2..] ?? string.Empty,
-                HaltGrund.AusKopfzeilen(zeilen));
+            string? grundzeile = zeilen.FirstOrDefault(z => z.StartsWith("- ", StringComparison.Ordinal));
+            // [2..] drops the "- " marker; with no such line the reason is empty and the origin says so.
+            return (grundzeile?[2..] ?? string.Empty,
+                HaltGrund.AusKopfzeilen(zeilen),
+                grundzeile is null ? GrundHerkunft.ProtokollOhneGrund : GrundHerkunft.Protokoll);
         }
         catch (IOException)
         {
-            // A log that cannot be read is treated like a missing one and never stops the listing.
-            return (string.Empty, null);
+            // A log that cannot be read never stops the listing; like a missing one it yields no
+            // reason and no finding, but the origin keeps the two cases apart.
+            return (string.Empty, null, GrundHerkunft.ProtokollNichtLesbar);
         }
     }
 }
